A price quote says too little about what its discount is worth. For a discount that has not started yet, it gives only the label and the start date, so the shop cannot show what the item will cost or when the offer ends. Fixed-amount labels can also contradict the prices beside them: a quote for several units still shows the one-unit reduction, and a reduction larger than the price is shown in full. Quotes should give the discounted price, the saving and the end date for running and coming discounts alike, and fixed-amount labels should match the actual saving. What a purchase costs now must not change.

Of handles a coming discount by setting Upcoming, writing the label, putting the start date in Boundary and returning. Now stays at the list price, which is right, but the reduced price is never worked out on that path, and ValidUntil is only used to check whether the discount is over. Anyone displaying the quote knows that something is coming and when, but not what it brings or how long it lasts.

The label has a related fault. For a fixed discount it is built from discount.Amount, cut down to a whole number, while the price comes from Reduced, which rounds the amount and never goes below zero. Times then multiplies List and Now but copies Label as it is. That suits a percentage, which means the same for one unit or ten, but it is wrong for an amount.

Take a list price of 2000 with a running fixed discount of 500. One unit gives Now 1500 and a label for 500, which agrees. Times(3) gives List 6000 and Now 4500, yet the label still says 500 although 1500 has come off. With a list price of 300 and the same discount, Now is 0 and the label claims 500 where only 300 is saved. An amount of 99.6 takes 100 off a large enough price but is labelled 99. Under the new lines the labels carry 1500, 300 and 100, each formatted by I18n.Number as before.

The remedy is to work out the reduced price once, before the code splits into coming and running, and to keep it in a property of its own, Offer. Saving is then simply List minus Offer, and a running discount takes its Now from Offer, so price and label cannot drift apart. For a list price of 1000 and a 20 percent discount that starts later, the quote today holds Now 1000, the label "-20 %" and the start date. It will hold all of that plus Offer 800, Saving 200 and the end date in Ends.

I do not want to put the future price into Now or Lowest. Lowest is documented as the price a purchase is held against, and the shop page uses it to decide whether a deal is affordable. Lowering it early would make a deal look affordable before the reduction applies. Boundary also keeps its double meaning, since callers probably pair it with Discounted and Upcoming; Ends stands beside it and equals it when the discount is running.

In Times, scaling the fixed label needs to know which kind of discount the quote came from. Parsing the label text back would be fragile, so the quote remembers in a private field whether it is a percentage. Percentage labels are carried over unchanged, and fixed ones are rebuilt from the saving times the count. Offer is multiplied just like Now, so rounding still happens per unit and the total remains the unit price times the count. The field is copied too, so calling Times on a result of Times still works.

One edge needs a decision: a fixed discount that takes nothing off, because the item is already free, the amount rounds to zero or the count is zero. A label reading "-0" would be silly, so it becomes empty, while Discounted or Upcoming still reports the discount's state. A quote with no discount, or one that has ended, has Offer equal to List, a Saving of 0 and empty Label and Ends. An open-ended discount also has an empty Ends, because Date returns an empty string for zero.

Tests should pin the three fixed-amount examples, including the label after Times(3), and check that a percentage label survives Times. A coming discount should be checked for Now and Lowest still at the list price while Offer and Saving show the reduction, and for Boundary holding the start while Ends holds the end. A free item with a fixed discount should give an empty label. The date checks should compare against the same local formatting, since Date converts to local time.

@@ -14,23 +14,37 @@
         public long Now { get; private set; }
         /// <summary>The price a purchase is held against.</summary>
         public long Lowest => Now;
+        /// <summary>The price under the discount: the present one if it runs, the future one if it is
+        /// coming, the list price without a discount.</summary>
+        public long Offer { get; private set; }
+        /// <summary>What the discount takes off the list price, now or once it starts.</summary>
+        public long Saving => List - Offer;
         public bool Discounted { get; private set; }
         public bool Upcoming { get; private set; }
-        /// <summary>"-20 %" or "-500", "" without a discount.</summary>
+        /// <summary>"-20 %" or "-500", "" without a discount. A fixed amount is what is really saved on
+        /// the whole quote, "" if that is nothing.</summary>
         public string Label { get; private set; } = "";
         /// <summary>When the running discount ends or the coming one starts, "" if open.</summary>
         public string Boundary { get; private set; } = "";
+        /// <summary>When the discount ends, whether it runs or is coming, "" if open.</summary>
+        public string Ends { get; private set; } = "";
+
+        /// <summary>Whether the label is a percentage, which holds for any number of units.</summary>
+        bool percent;
 
         public static Quote Of(long listPrice, Discount discount, long nowUnixSeconds)
         {
-            var quote = new Quote { List = listPrice, Now = listPrice };
+            var quote = new Quote { List = listPrice, Now = listPrice, Offer = listPrice };
             if (discount == null || discount.Kind == DiscountKind.Unspecified || discount.Amount <= 0) return quote;
             bool started = discount.ValidFrom == 0 || nowUnixSeconds >= discount.ValidFrom;
             bool ended = discount.ValidUntil != 0 && nowUnixSeconds >= discount.ValidUntil;
             if (ended) return quote;
-            quote.Label = discount.Kind == DiscountKind.Percent
+            quote.percent = discount.Kind == DiscountKind.Percent;
+            quote.Offer = Reduced(listPrice, discount);
+            quote.Label = quote.percent
                 ? "-" + discount.Amount.ToString("0.#", CultureInfo.InvariantCulture) + " %"
-                : "-" + I18n.Number((long)discount.Amount);
+                : AmountLabel(quote.Saving);
+            quote.Ends = Date(discount.ValidUntil);
             if (!started)
             {
                 quote.Upcoming = true;
@@ -38,8 +52,8 @@
                 return quote;
             }
             quote.Discounted = true;
-            quote.Now = Reduced(listPrice, discount);
-            quote.Boundary = Date(discount.ValidUntil);
+            quote.Now = quote.Offer;
+            quote.Boundary = quote.Ends;
             return quote;
         }
 
@@ -49,6 +63,12 @@
             return Math.Max(0L, price - (long)Math.Round(off));
         }
 
+        /// <summary>The label of a fixed discount that saves this much, "" if it saves nothing.</summary>
+        static string AmountLabel(long saving)
+        {
+            return saving > 0 ? "-" + I18n.Number(saving) : "";
+        }
+
         static string Date(long unixSeconds)
         {
             if (unixSeconds <= 0) return "";
@@ -56,13 +76,16 @@
             return local.ToString("g", CultureInfo.GetCultureInfo(I18n.Locale == "de" ? "de-DE" : "en-GB"));
         }
 
-        /// <summary>The same quote for <paramref name="count"/> units.</summary>
+        /// <summary>The same quote for <paramref name="count"/> units; the label of a fixed discount
+        /// grows with them, a percentage stays.</summary>
         public Quote Times(long count)
         {
             return new Quote
             {
-                List = List * count, Now = Now * count, Discounted = Discounted, Upcoming = Upcoming,
-                Label = Label, Boundary = Boundary,
+                List = List * count, Now = Now * count, Offer = Offer * count,
+                Discounted = Discounted, Upcoming = Upcoming,
+                Label = percent ? Label : AmountLabel(Saving * count),
+                Boundary = Boundary, Ends = Ends, percent = percent,
             };
         }
     }
